An operator who sets their own gateway URL for the HTTP transport loses fallback altogether, and one who keeps the built-in gateway always gets the built-in mirror, with no way to refuse it. Please let the operator choose the fallback, through the environment as well as from code: a URL of their own, held to the same rules as the primary one, or no fallback at all. Errors about the fallback setting should say which setting is wrong. With nothing configured, gateways, mirror and error texts must stay as they are, and existing constructor calls must keep working.

DefaultFallbackFor makes one decision from one flag. If HasUrlOverride is true it returns null, otherwise it takes the primary gateway and goes on to derive the mirror. HasUrlOverride comes from whether a primary template was passed in, so the question of a second gateway is answered entirely by a setting about the first one. That coupling is the cause of both gaps.

The first gap hits people who run their own gateway. They have taken responsibility for the transport path, which is where a second gateway is most useful, yet the present lines give them null for every host. The second gap is the reverse. Someone who is content with the built-in primary but may not reach the mirror domain, for instance because of an outbound allow list, has no setting that says so. Their only lever is to spell out a primary template, which turns fallback off as a side effect.

I want a separate setting with three states: unset, a URL template, and an explicit refusal. Unset has to mean what happens today, so it cannot double as the refusal. I use the word none for that, exposed as NoFallback and matched without regard to case, as ParseMode already does for mode names. It cannot collide with a usable template, because none is not an absolute URL and would fail validation anyway.

One alternative is to keep the mirror even when there is an override. The existing comment calls a local override authoritative, and I agree with it: sending traffic to a public mirror after somebody has pointed the transport at their own gateway would be a surprise. Another is to accept several URLs in the existing variable, separated by some character. That changes the grammar of a setting people may already have, and it still leaves no way to refuse the mirror while keeping the built-in primary.

On the constructor side I leave the public two-argument form alone and add a three-argument overload. Appending an optional parameter to the public form would compile for source callers but change the signature for anything already built against it. The internal constructor can take an optional trailing parameter, since it is only reachable inside the assembly and from whatever tests are allowed in. Overload resolution stays clear: the second argument is a mode in the public forms and a bool in the internal one.

Validation should happen at construction for the fallback too. A fallback is by nature exercised rarely, so a typo found only when the primary fails is the worst outcome. The whitespace and backslash checks and the trial Build with the sample hostname move into one Validate method, called for the primary first and then for the fallback if there is one. The undefined-mode check still runs before both, so a construction that fails today fails with the same exception.

Build and GatewayFor currently read the template field directly. I give Build the template and the variable name as arguments, and put the host trimming and the IP literal rule in a private GatewayFrom that GatewayFor calls with the primary template. The fallback then obeys identical rules without a second copy. Loopback HTTP follows the same allowLoopbackHttp field, so the public constructors accept only HTTPS for both URLs, while an internal caller that enables loopback gets it for both.

Invalid has a fixed text that begins with the primary variable's name. Reusing it for a bad fallback would send the operator to the wrong setting. It takes the variable name instead, and for the fallback it also says that none is allowed. For the primary the assembled sentence is character for character the present one, which matters if anything compares it.

Take an override for the primary and a different fixed HTTPS URL as the fallback, with an ordinary hostname as input. Under the present lines there is nowhere to put the second URL, HasUrlOverride is true, and DefaultFallbackFor returns null. Under the new lines fallbackTemplate is set, the check for it comes before the HasUrlOverride test, and the method returns the URI built from the second URL. Now take no primary and None as the fallback setting. Today that setting is never read and the code goes on towards the mirror; afterwards fallbackDisabled is true and the result is null at once.

IP literals need some care. With a primary template containing the {host} placeholder, GatewayFor returns null for an address. A fixed fallback URL without the placeholder could still produce a gateway for that same address, which would give a host a second choice without a first. I return null whenever the primary is null, which matches how the built-in branch treats a missing primary. With a fixed primary and a placeholder in the fallback, the address gets the primary and no fallback, which is also reasonable.

The other awkward case is a fallback that resolves to the same gateway as the primary, perhaps because someone copied one variable into the other. Offering it would only mean trying the same place twice, so I compare the two built URIs and return null if they are equal. I do this per host and not at construction, because a placeholder template and a fixed one may coincide for a single host only. I also prefer it to throwing, since the configuration is redundant but harmless.

FromEnvironment treats an empty variable as unset, and the fallback variable gets the same treatment, so an empty value keeps the mirror and does not switch it off. The lookup delegate is now asked for a third name. Any delegate that returns null for names it does not know is fine, but a test delegate that answers every name other than the URL with a mode string would now feed that string in as a fallback, so that has to be checked. OutboundProxy falls back to FromEnvironment(null) when it gets no options, so operators get the setting there without further work.

HttpTransportRouting reads HasUrlOverride itself when deciding what to do with a registered hint, so I keep that flag strictly about the primary template. Setting only a fallback must not make the routing think the primary was overridden. Gateways built from server-supplied advertisements go through a fresh options object made with two arguments, so they carry no fallback configuration. Whether the routing asks DefaultFallbackFor at all when an override is present still has to be checked, since until now the answer was always null.

Tests should pin the unset case first: mirror for the built-in template, null with an override, and the exact primary error text. Then a configured fallback with and without a primary override, none in mixed case, an empty variable, and a fallback equal to the primary. An IP literal against a placeholder primary with a fixed fallback should give null. Finally, a fallback with a query, or with plain HTTP through the public constructor, should throw an ArgumentException whose message starts with the fallback variable's name.

@@ -1,8 +1,9 @@
 /*
  * Turns a gateway URL template into concrete transport gateway URIs and reads server-discovery
- * replies. HttpTransportOptions validates its template once, at construction, by building a URI
- * for a fixed sample hostname. GatewayFor then substitutes each real host, and DefaultFallbackFor
- * derives a mirror gateway only when no override was supplied.
+ * replies. HttpTransportOptions validates its templates once, at construction, by building a URI
+ * for a fixed sample hostname. GatewayFor then substitutes each real host. DefaultFallbackFor uses
+ * the configured fallback template when there is one, and otherwise derives a mirror gateway only
+ * when no override was supplied. Fallback can also be switched off altogether.
  * HttpTransportDiscoveryParser.RequestUri tags discovery requests with a transport flag. Parse
  * returns the advertised hostnames and also registers each server's transport hint with
  * HttpTransportRouting, but only when both the request and the final response used HTTPS to the
@@ -71,7 +72,7 @@
 
 /// <summary>
 /// HTTPS transport configuration exposed through a negotiated local gateway.
-/// The public constructor disables loopback HTTP exceptions and accepts only
+/// The public constructors disable loopback HTTP exceptions and accept only
 /// ordinary HTTPS public gateway URLs; tests may enable loopback HTTP internally.
 /// </summary>
 public sealed class HttpTransportOptions
@@ -79,10 +80,23 @@
     public const string EnvironmentVariable = "JALVOLOR_HTTP_TRANSPORT_URL";
     public const string ModeEnvironmentVariable = "JALVOLOR_HTTP_TRANSPORT_MODE";
     /// <summary>
+    /// Chooses the gateway that backs up the primary one. It takes a URL of the same form as
+    /// EnvironmentVariable, or NoFallback.
+    /// </summary>
+    public const string FallbackEnvironmentVariable = "JALVOLOR_HTTP_TRANSPORT_FALLBACK_URL";
+    /// <summary>
+    /// The fallback setting that asks for no fallback gateway, matched case-insensitively.
+    /// </summary>
+    public const string NoFallback = "none";
+    /// <summary>
     /// The {host} placeholder is replaced with each server's hostname in Build.
     /// </summary>
     private const string DefaultTemplate = "https://transport-{host}/.jalvolor/transport/v1/";
     private readonly string template;
+    // Null unless a fallback URL was configured. Switching fallback off is recorded separately,
+    // because an unset fallback still leaves the built-in mirror in place.
+    private readonly string? fallbackTemplate;
+    private readonly bool fallbackDisabled;
     private readonly bool allowLoopbackHttp;
     public HttpTransportMode Mode { get; }
     internal bool HasUrlOverride { get; }
@@ -97,8 +111,19 @@
     {
     }
 
+    /// <summary>
+    /// Also lets the caller choose the fallback gateway. Null keeps the built-in behaviour,
+    /// NoFallback gives no fallback at all, and any other value is a URL template held to the same
+    /// rules as the primary one. HasUrlOverride still reflects only the primary template.
+    /// </summary>
+    public HttpTransportOptions(string? template, HttpTransportMode mode, string? fallbackTemplate)
+        : this(template ?? DefaultTemplate, false, mode, template != null, fallbackTemplate)
+    {
+    }
+
     internal HttpTransportOptions(string template, bool allowLoopbackHttp,
-        HttpTransportMode mode = HttpTransportMode.Auto, bool hasUrlOverride = true)
+        HttpTransportMode mode = HttpTransportMode.Auto, bool hasUrlOverride = true,
+        string? fallbackTemplate = null)
     {
         this.template = template;
         this.allowLoopbackHttp = allowLoopbackHttp;
@@ -108,13 +133,28 @@
         // makes construction throw.
         if (!Enum.IsDefined(mode))
             throw new ArgumentException("Invalid HTTP transport mode.");
+        Validate(template, EnvironmentVariable);
+
+        fallbackDisabled = string.Equals(fallbackTemplate, NoFallback, StringComparison.OrdinalIgnoreCase);
+        if (fallbackTemplate == null || fallbackDisabled)
+            return;
+        // A fallback is rarely exercised, so a bad one must fail here and not when it is needed.
+        Validate(fallbackTemplate, FallbackEnvironmentVariable);
+        this.fallbackTemplate = fallbackTemplate;
+    }
+
+    /// <summary>
+    /// Throws the ArgumentException for the given variable unless the template yields a gateway.
+    /// </summary>
+    private void Validate(string source, string variable)
+    {
         // Whitespace anywhere and backslashes are rejected before any URI parsing, because Uri may
         // otherwise tolerate or normalise them.
-        if (string.IsNullOrWhiteSpace(template) || template.Any(char.IsWhiteSpace) || template.Contains('\\'))
-            throw Invalid();
+        if (string.IsNullOrWhiteSpace(source) || source.Any(char.IsWhiteSpace) || source.Contains('\\'))
+            throw Invalid(variable);
         // Also validate the actual URI/host shape used for local discovery hints.
-        if (Build("sctr1.jalvolor.com") == null)
-            throw Invalid();
+        if (Build(source, "sctr1.jalvolor.com", variable) == null)
+            throw Invalid(variable);
     }
 
     /// <summary>
@@ -125,8 +165,10 @@
     {
         environment ??= Environment.GetEnvironmentVariable;
         var url = environment(EnvironmentVariable);
+        var fallbackUrl = environment(FallbackEnvironmentVariable);
         return new HttpTransportOptions(string.IsNullOrEmpty(url) ? null : url,
-            ParseMode(environment(ModeEnvironmentVariable)));
+            ParseMode(environment(ModeEnvironmentVariable)),
+            string.IsNullOrEmpty(fallbackUrl) ? null : fallbackUrl);
     }
 
     /// <summary>
@@ -146,13 +188,19 @@
     /// template without the placeholder yields the same gateway for every valid host, IP literals
     /// included.
     /// </summary>
-    internal Uri? GatewayFor(string host)
+    internal Uri? GatewayFor(string host) => GatewayFrom(template, host, EnvironmentVariable);
+
+    /// <summary>
+    /// Applies the host rules of GatewayFor to either template. The variable is the one named if
+    /// the resulting URL is invalid.
+    /// </summary>
+    private Uri? GatewayFrom(string source, string host, string variable)
     {
         host = host.Trim('[', ']', '.');
         if (Uri.CheckHostName(host) == UriHostNameType.Unknown ||
-            (template.Contains("{host}", StringComparison.Ordinal) && System.Net.IPAddress.TryParse(host, out _)))
-            return null;
-        return Build(host);
+            (source.Contains("{host}", StringComparison.Ordinal) && System.Net.IPAddress.TryParse(host, out _)))
+            return null;
+        return Build(source, host, variable);
     }
 
     /// <summary>
@@ -163,10 +211,31 @@
     internal Uri? GatewayForEndpointUrl(string url, string host) =>
         new HttpTransportOptions(url, allowLoopbackHttp).GatewayFor(host);
 
+    /// <summary>
+    /// Returns null when the host has no primary gateway to back up, and when the fallback
+    /// resolves to the primary itself, since trying the same gateway twice gains nothing.
+    /// </summary>
+    private Uri? ConfiguredFallbackFor(string source, string host)
+    {
+        var primary = GatewayFor(host);
+        if (primary == null)
+            return null;
+        var fallback = GatewayFrom(source, host, FallbackEnvironmentVariable);
+        return primary.Equals(fallback) ? null : fallback;
+    }
+
+    /// <summary>
+    /// A configured fallback, or a request for none, takes precedence over the built-in mirror and
+    /// applies whether or not the primary URL is overridden.
+    /// </summary>
     internal Uri? DefaultFallbackFor(string host)
     {
-        // A local override is authoritative; otherwise the default primary
-        // gateway gets its HTTPS mirror as a fallback.
+        if (fallbackDisabled)
+            return null;
+        if (fallbackTemplate != null)
+            return ConfiguredFallbackFor(fallbackTemplate, host);
+        // With no fallback configured, a local override is authoritative;
+        // otherwise the default primary gateway gets its HTTPS mirror.
         if (HasUrlOverride)
             return null;
         var primary = GatewayFor(host);
@@ -184,13 +253,13 @@
     }
 
     /// <summary>
-    /// Either returns a normalised gateway URI ending in a slash or throws the shared
-    /// ArgumentException.
-    /// </summary>
-    private Uri? Build(string host)
+    /// Either returns a normalised gateway URI ending in a slash or throws the ArgumentException
+    /// that names the given variable.
+    /// </summary>
+    private Uri? Build(string source, string host, string variable)
     {
         // Braces left after substitution mean the template held an unknown or broken placeholder.
-        var raw = template.Replace("{host}", host, StringComparison.Ordinal);
+        var raw = source.Replace("{host}", host, StringComparison.Ordinal);
         // Do not escape template braces before validation: malformed %7B/%7D must be rejected.
         if (raw.Contains('{') || raw.Contains('}') ||
             !Uri.TryCreate(raw, UriKind.Absolute, out var value) ||
@@ -199,7 +268,7 @@
             value.Scheme != "https" && (!allowLoopbackHttp || value.Scheme != "http" ||
                 !value.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase) &&
                 (!System.Net.IPAddress.TryParse(value.Host, out var address) || !System.Net.IPAddress.IsLoopback(address))))
-            throw Invalid();
+            throw Invalid(variable);
         // A bare root path gets the default transport path, so a template of only a scheme and
         // host still reaches the versioned endpoint.
         if (value.AbsolutePath == "/")
@@ -208,8 +277,9 @@
         return value.AbsolutePath.EndsWith('/') ? value : new Uri(value.AbsoluteUri + "/");
     }
 
-    private static ArgumentException Invalid() => new(
-        "JALVOLOR_HTTP_TRANSPORT_URL must be an absolute HTTPS URL without credentials, query or fragment; {host} may represent the server hostname.");
+    private static ArgumentException Invalid(string variable) => new(
+        variable + " must be " + (variable == FallbackEnvironmentVariable ? NoFallback + " or " : "") +
+        "an absolute HTTPS URL without credentials, query or fragment; {host} may represent the server hostname.");
 
     /// <summary>
     /// Uses the built-in template with Auto mode and no override, and is the starting value of
